The pet info window refreshes its stat labels while it is open, but each new number silently replaces the old one. A player whose pet has just gained strength or lost dodge has to remember the earlier figures to know what happened. When a pet's base info changes while the window is in use, each stat that differs from the value first shown should display the signed difference in brackets after the new number. Unchanged stats should look as they do today. Closing the window, or an ordinary refresh, should bring back plain numbers.

Today the path from a pet change to the screen is very short. The window registers ProcessPetChange for PE_PetBaseInfoChange, and that handler does nothing but call ResetVar. ResetVar takes the manager's current PetInfo and writes sixteen stats into sixteen labels, each with a null check and a plain ToString. The labels are always current, but the number that was there a moment earlier is gone as soon as the new one arrives.

The cause is that nothing in this path remembers anything. ResetVar serves both as the ordinary fill of the window and as the reaction to a change, so it has no means of telling a first display from an update. To show a difference I need a stored starting value per stat, and the two situations have to part ways: one sets the starting values, the other compares against them.

The first decision is what to compare with. Comparing with the value shown just before is tempting, but it is fragile. One action by the player may well raise the base-info event more than once, and a second event with identical numbers would then wipe out every difference the first had produced. Comparing with the value first shown since the last plain refresh avoids that: repeated events give the same text, and several small gains add up to one figure.

So I keep a dictionary from label to starting value, called mOpenValues. ResetVar empties it and then calls ShowStats, which does the actual writing. ProcessPetChange calls ShowStats alone. A label with no entry yet is shown plain and its value is stored; a label with an entry is compared. No flag has to travel through the calls, because the state of the dictionary already says which situation applies.

Take strength at 120 when ResetVar runs, then a change event with strength at 125. At present the label goes from "120" to "125". With the new lines the first display is still "120", and the event produces "125 (+5)". If another event brings strength to 123, the label reads "123 (+3)", since the comparison is with 120 and not with 125. Should strength return to 120, the label is simply "120" again.

A stat that does not move keeps its present look. With critical at 30 before and after the same event, the current code writes "30" twice, and so does the new code, because the bracket is appended only when the two numbers differ. A drop works the same way with a minus sign: dodge going from 40 to 37 reads "37 (-3)".

The sixteen repeated blocks have to change in any case, since each of them would need the same lookup and formatting. Copying that logic sixteen times would be unreasonable, so one method, ShowStat, takes a label and a value and owns the null check, the comparison and the text. The null check on each label stays, so a missing label is still skipped rather than causing a failure.

ShowStat accepts the value as object and converts it with Convert.ToDouble. The lines here only ever call ToString on the stats, so they do not prove which numeric type each one has; they are probably integers, but the conversion also copes with floating-point stats. The main part of the text still comes from ToString on the value itself, so the visible number is formatted as before. Boxing sixteen values per pet event is a negligible cost.

The difference uses a format with two sections, one for each sign, and at most two decimals. For whole numbers that gives +5 or -3 with no decimal point. For a fractional stat going from 1.5 to 1.25 it gives -0.25. A fractional change below the second decimal would print as +0, which is slightly odd but harmless, and I prefer that to long floating-point tails in a narrow label.

A missing PetInfo needs some care. Currently ResetVar returns early and leaves the labels with their old text, and I keep that. However, the stored values must not survive it: if the info disappears and later comes back, it may describe another pet, and a difference between two pets means nothing. ShowStats therefore empties the dictionary before returning, and the next event with info shows plain numbers and starts afresh. LabelVocation remains unwritten, as it is now.

A direct swap from one pet to another, with no empty state in between, is a case I cannot settle from these lines. If the manager raises the same event for that, the window would show differences between two animals. I do not want to guess at an identifying member of PetInfoForClient, so this still has to be checked against the manager. If such swaps exist, calling ResetVar at that point would be enough to start over.

Closing needs its own step. OnClickCloseButton hides the help panel and then has the window switched away through the auto-align window. The base class probably runs ResetVar when a window is shown again, but I would rather not depend on it for something the player sees directly. Calling ResetVar just before the switch takes the differences off the labels and makes the current stats the new starting point. Any other way of hiding the window would rely on the base behaviour, which deserves a quick look.

UnInitUI, which already clears SInstance, also empties the dictionary, so the window does not hold on to labels from a prefab instance it has finished with. The pet main window fetches or creates this window by its name through the UI manager, and the auto-align manager pairs it using SInstance; neither contact is affected, because all the new members are private. The comment beside the event registration says that each change reruns ResetVar, which stops being true, so it is updated along with the file header.

A test, or a manual run if the widgets are hard to drive, should pin down a handful of things. After ResetVar every label is plain. After an event only the changed stats carry a bracket, with the correct sign. A second identical event leaves the text alone, and two successive gains are summed. A return to the starting value removes the bracket, a spell without PetInfo discards the comparison, and the close button restores plain numbers. The longest likely text, probably for LabelLife, should also be checked for fit, since the label now holds more characters than before.

@@ -2,12 +2,15 @@
  * Shows a pet's attribute values in a window. InitUI binds the public widget fields by reflection
  * to children under "Panel" that share each field's name. InitEvent hooks the close and help
  * buttons and subscribes to the pet manager's base-info-change event. ResetVar copies each stat
- * from the manager's current PetInfo into its label. The help button lazily creates a tips panel
- * under Root and toggles it. UnInitEvent removes the same handlers, and UnInitUI clears the static
- * instance.
+ * from the manager's current PetInfo into its label and remembers it. A later base-info change
+ * shows each stat with its difference from the remembered value, until the close button or another
+ * ResetVar starts over. The help button lazily creates a tips panel under Root and toggles it.
+ * UnInitEvent removes the same handlers, and UnInitUI clears the static instance and the
+ * remembered values.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ly;
 using zenvodor.app.unit;
@@ -38,6 +41,9 @@
 	public Transform Root;
 	
 	GameObject help;
+	
+	// The value each label showed first since the last ResetVar. Later changes are compared with it.
+	private readonly Dictionary<UILabel,double> mOpenValues = new Dictionary<UILabel,double>();
 	        	
 	public static UIPetInfoWindow SInstance;
 	
@@ -118,8 +124,8 @@
 		
 		ButtonHelp.mOnClickBtn+= new UIButton.OnClickBtn(OnClickHelpButton);
 		
-		// Each base-info change reruns ResetVar, so the labels follow the manager's data while the
-		// window is initialised.
+		// Each base-info change reruns ShowStats, so the labels follow the manager's data and mark
+		// what differs from the remembered values while the window is initialised.
 		PetManager.GetInstance().RegisterEvent(PetManager.PetEvent.PE_PetBaseInfoChange,ProcessPetChange);		
 	}
 	
@@ -127,6 +133,7 @@
 	{
 		base.UnInitUI();
 		SInstance = null;
+		mOpenValues.Clear();
 	}
 	
 	protected override void UnInitEvent()
@@ -147,66 +154,66 @@
 	
 	protected override void ResetVar()
 	{
+		// With nothing remembered, every stat is shown plain and becomes the new starting value.
+		mOpenValues.Clear();
+		ShowStats();
+	}
+	
+	private void ShowStats()
+	{
 		PetInfoForClient p_info = PetManager.GetInstance().PetInfo;
 		
 		// With no pet info, the labels keep their previous text. LabelVocation is not written
-		// anywhere in ResetVar.
+		// anywhere in ShowStats. The next info may belong to another pet, so the remembered
+		// values are dropped.
 		if ( null == p_info )
+		{
+			mOpenValues.Clear();
 			return;
-		
-		if ( null!=LabelStrength)
-			LabelStrength.text = p_info.strength.ToString();
-		
-		if ( null!=LabelIntellent)
-			LabelIntellent.text = p_info.intelligence.ToString();
-		
-		if ( null!=LabelStunt)
-			LabelStunt.text = p_info.stunt.ToString();
-		
-		if ( null!=LabelLife)
-			LabelLife.text = p_info.hp_max.ToString();
-		
-		if ( null!=LabelStuntAtk )
-			LabelStuntAtk.text = p_info.stunt_attack.ToString();
-		
-		if ( null!=LabelStuntDef )
-			LabelStuntDef.text = p_info.stunt_defence.ToString();
-		
-		if ( null!=LabelPhyAtk )
-			LabelPhyAtk.text = p_info.physics_attack.ToString();
-		
-		if ( null!=LabelPhyDef )
-			LabelPhyDef.text = p_info.physics_defence.ToString();
-		
-		if ( null!=LabelManaAtk )
-			LabelManaAtk.text = p_info.magic_attack.ToString();
-		
-		if ( null!=LabelManaDef )
-			LabelManaDef.text = p_info.magic_defence.ToString();
-		
-		if ( null!=LabelCritical)
-			LabelCritical.text = p_info.critical.ToString();
-		
-		if ( null!=LabelTenacity )
-			LabelTenacity.text = p_info.tenacity.ToString();
-		
-		if ( null!=LabelDodge)
-			LabelDodge.text = p_info.dodge.ToString();
-		
-		if ( null!=LabelHit)
-			LabelHit.text = p_info.hit.ToString();		
-		
-		if ( null!=LabelBlock)
-			LabelBlock.text = p_info.block.ToString();		
-		
-		if ( null!=LabelBrokArm)
-			LabelBrokArm.text  = p_info.brokenarmour.ToString();		
-		
+		}
+		
+		ShowStat(LabelStrength,p_info.strength);
+		ShowStat(LabelIntellent,p_info.intelligence);
+		ShowStat(LabelStunt,p_info.stunt);
+		ShowStat(LabelLife,p_info.hp_max);
+		ShowStat(LabelStuntAtk,p_info.stunt_attack);
+		ShowStat(LabelStuntDef,p_info.stunt_defence);
+		ShowStat(LabelPhyAtk,p_info.physics_attack);
+		ShowStat(LabelPhyDef,p_info.physics_defence);
+		ShowStat(LabelManaAtk,p_info.magic_attack);
+		ShowStat(LabelManaDef,p_info.magic_defence);
+		ShowStat(LabelCritical,p_info.critical);
+		ShowStat(LabelTenacity,p_info.tenacity);
+		ShowStat(LabelDodge,p_info.dodge);
+		ShowStat(LabelHit,p_info.hit);
+		ShowStat(LabelBlock,p_info.block);
+		ShowStat(LabelBrokArm,p_info.brokenarmour);
+	}
+	
+	// Writes one stat. The first value seen for a label is remembered and shown plain; a later
+	// value that differs from it is followed by the signed difference, such as "125 (+5)".
+	private void ShowStat(UILabel label,object value)
+	{
+		if ( null==label )
+			return;
+		
+		string text = value.ToString();
+		double current = Convert.ToDouble(value);
+		double open;
+		if ( !mOpenValues.TryGetValue(label,out open) )
+		{
+			mOpenValues.Add(label,current);
+		}
+		else if ( current != open )
+		{
+			text = string.Format("{0} ({1})",text,(current-open).ToString("+0.##;-0.##"));
+		}
+		label.text = text;
 	}
 	
 	protected void ProcessPetChange( CEventBaseArgs arg)
 	{
-		ResetVar();
+		ShowStats();
 	}
 	
 	protected void OnClickCloseButton()
@@ -217,6 +224,8 @@
 		{
 			help.gameObject.SetActive(false);
 		}
+		// The differences belong to this viewing only, so the labels go back to plain values.
+		ResetVar();
 		// Unlike InitUI, this does not check GetAutoAlignWindow for null.
 		UIAutoAlignWindowManager.GetInstance().GetAutoAlignWindow().SwitchWindow(this);			
 	}
